A trigger's DisplayValue holds text only when someone sets it, for special cases such as "EXP". For ordinary triggers it is null, so each label has to work out its own wording. Let the trigger info itself supply a readable level text, covering both window bounds.

DisplayValue is a plain auto-property. Its comment says it is what the label shows, with "EXP" standing in for -1, but nothing fills it when no special text was assigned. It then stays null, and whoever draws a label must know to fall back to the levels. The trigger controller assigns LowLevel directly, and the start/stop widget copies HighLevel across, so the raw values are already carried by this object; what is missing is one place that decides which of them to show.

I could put the fallback in the DisplayValue getter, but that changes what present readers get: a null that may now mean "no special text" would turn into a level. Building the text where the levels are assigned would leave it stale once a level changes. A separate method, GetLevelText, avoids both. It computes from current values, holds no state of its own, and leaves DisplayValue as it is. Nothing on screen changes until a label calls it.

With LowLevel "-1" and DisplayValue "EXP", DisplayValue gives "EXP" today and the method gives the same. With LowLevel "1.5", HighLevel "3" and no DisplayValue, the property gives null, while the method gives "1.5 .. 3". I use two dots rather than a dash because levels can be negative, and "-2 - -1" reads badly. With only LowLevel set, the result is that level unchanged.

If nothing is set, the result is an empty string, so a label never receives null. If only HighLevel is set, the text starts with the separator, which shows that the lower bound is missing instead of passing the upper one off as a threshold. The method judges a window by HighLevel being filled, so a leftover HighLevel on an edge trigger would show as a range; whether callers clear it still has to be checked. Tests should pin down the precedence of DisplayValue, the single level, the range, and the empty case.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// This will be displayed on the label in UI. Sometimes we want to show special value letters. For example,
-        /// exp can be set to -1. But we just show text "EXP"
+        /// exp can be set to -1. But we just show text "EXP".
+        /// Could be empty. Use GetLevelText to fall back to the trigger levels in that case.
         /// </summary>
         public String DisplayValue { get; set; }
 
@@ -95,5 +96,24 @@
         /// The type is TextBoxType, which is separate from ValueControlType.
         /// </summary>
         public TextBoxType DataType { get; set; }
+
+        /// <summary>
+        /// Text describing the trigger level: DisplayValue when it is set, otherwise LowLevel,
+        /// or "LowLevel .. HighLevel" when HighLevel is set (window configuration). Never null.
+        /// </summary>
+        public string GetLevelText()
+        {
+            if (!String.IsNullOrEmpty(DisplayValue))
+            {
+                return DisplayValue;
+            }
+
+            if (String.IsNullOrEmpty(HighLevel))
+            {
+                return LowLevel ?? String.Empty;
+            }
+
+            return LowLevel + " .. " + HighLevel;
+        }
     }
 }
